When a knowledge article is left out of the upsert request, the record in the ejection list does not say why. A source file that no longer exists and an article whose body is over the size limit produce the same kind of entry. A caller has to check the disk again or measure the body field to tell them apart. Ejected records should state the reason they were left out and, for oversized bodies, the measured length. Callers should also be able to count the ejected records and list their paths for each reason.

Close walks the registered files and handles each one in one of two ways. A record goes into the request only when `exists` is true and `inner.Length < _MAX_FIELD_SIZE`. Every other file lands in the else branch. There the record is built by the same `fn` closure, given its `Path`, and appended to `_EjectionMapList`. That branch serves two very different situations. In one, `File.Exists(kvp.Key)` was false, so title, description and body all stay empty. In the other, the file was read and parsed but its body has 32000 characters or more.

A caller can only guess which case it is looking at. The ejected dictionary holds Title, Summary, UrlName, the body under `kvp.Value`, possibly Language, RecordTypeId, Id and channel flags, and Path. An empty body does not settle it, because an existing file that is not well-formed XML, or that has no `/html/body`, also gives an empty `inner`. The caller could call File.Exists on the path again, but that repeats work Close already did, and the answer can differ if the file changed in between. The size case is no easier. The caller has to know which key holds the body and measure it again. The knowledge that decides the branch is sitting in `exists` and `inner` at the moment of ejection and then thrown away.

A missing article usually calls for a fix in the content set. An oversized one calls for splitting the topic or sending it another way. So the reason should travel with the record. I add a `Reason` entry to every ejected dictionary. Its value comes from two public string constants, `EjectionReasonMissing` ("Missing") and `EjectionReasonTooLarge` ("TooLarge"). When the file existed, the record also gets `BodyLength`, set to `inner.Length`, which is exactly the number compared against the limit.

I considered a separate list per reason, or an enum in the dictionary. The ejection list is public and already typed as a list of string-to-object dictionaries, and callers already read `EjectionMapList` and pick values out by key, as they do with Path. Adding keys keeps every existing read working, and `EjectionMapList.Single()` still finds one entry in the same place. String constants avoid a new type in a map that is probably serialised or inspected loosely, and they match how `Path` is already stored. An enum value inside an object-typed map would force callers to cast to a type they have no other use for.

The else branch only knows `exists`, so the mapping is simple. If `exists` is false the reason is Missing. If `exists` is true, the only way to reach the else branch is `inner.Length >= _MAX_FIELD_SIZE`, so the reason is TooLarge. Nothing else can send a record there. I set `BodyLength` only for TooLarge. On a missing file `inner` is always the empty string, and a zero would look like a measured value.

Callers will mostly want totals, so I add `RecordsMissing` and `RecordsTooLarge` next to `RecordsInserted`. I also add `GetEjectedPaths(reason)`, which lists source paths in the order Close met them. Both count and list go through a small private `HasReason` helper. It reads `Reason` with TryGetValue and compares it as a string. A record without the key, or a reason nobody uses, then simply fails to match instead of throwing. The counts are computed from `_EjectionMapList`, which Close clears at the start, so they always describe the last Close and need no separate reset.

Consider an archive with two files, where Small.htm has a short body and Manual.htm has a body over 32000 characters. Today Small.htm goes into the request, RecordsInserted is 1, and the single ejected record carries the usual fields plus Path. With the change the request and RecordsInserted stay exactly the same. The ejected record additionally holds Reason "TooLarge" and BodyLength equal to the body's character count. RecordsTooLarge is 1, RecordsMissing is 0, and `GetEjectedPaths(EjectionReasonTooLarge)` returns the one Manual.htm path.

Now suppose a registered path that does not exist on disk. Today its ejected record has an empty Title, Summary and body, and nothing else says the file was missing. With the change it has Reason "Missing" and no BodyLength. RecordsMissing is 1.

The request sent in `request.txt` is built only from `collection`, so its JSON does not change at all. The new keys exist only in the ejection list. Whatever consumes that list probably already ignores or strips keys that are not Salesforce fields, since `Path` is one too. That still has to be checked for anything that might send an ejected dictionary on to the service as it stands. The doc comment on `_EjectionMapList` and the two comments in Close about where records land now also mention the reason and length. Without that they would describe the records as carrying only Path.

A test should build one oversized article and one missing path. It should assert Reason and BodyLength on the oversized record, assert that BodyLength is absent on the missing one, and check that the two counters and `GetEjectedPaths` agree with the list. It should also confirm that `RecordsInserted` and the request entry are unchanged for the article that fits.

@@ -36,6 +36,26 @@
 
         public int RecordsInserted { get; set; }
 
+        /// <summary>
+        /// Reason given to an ejected record whose source file does not exist.
+        /// </summary>
+        public const string EjectionReasonMissing = "Missing";
+
+        /// <summary>
+        /// Reason given to an ejected record whose body has _MAX_FIELD_SIZE characters or more.
+        /// </summary>
+        public const string EjectionReasonTooLarge = "TooLarge";
+
+        /// <summary>
+        /// Counts the records of the last Close that were ejected because their file was missing.
+        /// </summary>
+        public int RecordsMissing => CountEjected(EjectionReasonMissing);
+
+        /// <summary>
+        /// Counts the records of the last Close that were ejected because their body was too large.
+        /// </summary>
+        public int RecordsTooLarge => CountEjected(EjectionReasonTooLarge);
+
         public static UpsertArchive Create(SalesforceFileTransporter fileTransporter, string path)
         {
             return new UpsertArchive(fileTransporter)
@@ -54,7 +74,9 @@
 
         public List<Dictionary<string, object>> EjectionMapList => _EjectionMapList;
         /// <summary>
-        /// Filled by Close with the records that were not sent, each carrying its source Path.
+        /// Filled by Close with the records that were not sent, each carrying its source Path and
+        /// a Reason of EjectionReasonMissing or EjectionReasonTooLarge. Too large records also
+        /// carry BodyLength, the character count of the body that was measured against the limit.
         /// </summary>
         private List<Dictionary<string, object>> _EjectionMapList = new List<Dictionary<string, object>>();
 
@@ -167,7 +189,7 @@
                 // against this file's folder.
                 CurrentPath = kvp.Key;
                 // A missing file keeps an empty title, description and body, and so always lands
-                // in the ejection list.
+                // in the ejection list with the reason EjectionReasonMissing.
                 if (File.Exists(kvp.Key))
                 {
                     exists = true;
@@ -270,7 +292,8 @@
 
                 // Only an existing file whose body is under the limit is added and counted in
                 // RecordsInserted. Every other file is kept in EjectionMapList together with its
-                // source Path.
+                // source Path and the Reason it was left out, and a too large one also with its
+                // BodyLength.
                 if (exists && inner.Length < _MAX_FIELD_SIZE)
                 {
                     ExecContext.LogOutput(String.Format(S.Get(121,"adding: {0}"), urlName));
@@ -281,6 +304,15 @@
                 {
                     Dictionary<string, object> middle = fn();
                     middle["Path"] = kvp.Key;
+                    if (exists)
+                    {
+                        middle["Reason"] = EjectionReasonTooLarge;
+                        middle["BodyLength"] = inner.Length;
+                    }
+                    else
+                    {
+                        middle["Reason"] = EjectionReasonMissing;
+                    }
                     _EjectionMapList.Add(middle);
                 }
             }
@@ -313,6 +345,28 @@
             string titleName = FileTransporter.GetTitle(new Url(path));
 
             return UrlGenerator(new Url(path), titleName);
+        }
+
+        /// <summary>
+        /// Lists the source paths of the records ejected for the given reason, in the order
+        /// Close met them. An unknown reason gives an empty list.
+        /// </summary>
+        public List<string> GetEjectedPaths(string reason)
+        {
+            return _EjectionMapList.Where(item => HasReason(item, reason))
+                                   .Select(item => (string)item["Path"])
+                                   .ToList();
+        }
+
+        private int CountEjected(string reason)
+        {
+            return _EjectionMapList.Count(item => HasReason(item, reason));
+        }
+
+        private static bool HasReason(Dictionary<string, object> item, string reason)
+        {
+            object value;
+            return item.TryGetValue("Reason", out value) && string.Equals(value as string, reason);
         }
 
         protected bool IsValidPathName(string rel)
